The JSON-backed SDK environment repeats its knowledge of the stored layout in every method. The nested path-to-key-to-value dictionary type is spelled out in full over and over, the rule for a null path is written separately in the set, get and clear operations, and the empty store is built in two places. A later change to one copy could leave values saved under one entry and looked up under another. Please state each of these rules once and make the operations shorter. Results, exceptions and the saved file format must stay exactly as they are.

The store is a dictionary of dictionaries, and the present code makes each method deal with that shape by itself. SetSdkRegistryKeyValue looks up the path, creates the inner dictionary when it is absent and then assigns the key. GetSdkRegistryKeyValueAsString and ClearSdkRegistryKeyValue each do their own outer lookup. All three carry their own fallback for a null path, and the set operation carries it twice, once for the lookup and once for the insertion. That is four copies of a single rule.

These copies have to agree, and nothing enforces it. If the fallback changes in the set operation only, a value saved with a null path is reported as saved and then not found by the read, and the clear operation silently removes nothing. There is no wrong result today, because the four expressions are identical. The weakness is that their agreement rests on whoever touches them next.

The type has the same problem in a milder form. The full nested dictionary type appears in the signature of Read, in both of its empty results, in its deserialization call and in the parameter of Update, where it sits inside an Action. It is long enough to hide what those lines do. I want one short name for it. A using alias suits this best, since it denotes the very same type: the serializer is still given the same generic argument, and the values passed around are unchanged. The alias target has to be fully qualified, because using directives in the same block do not help each other resolve names.

I consider a small private class derived from the dictionary, with the path rule built into its members. It would read well, but it would hand the serializer a new type to construct and write. It probably works, yet I would have to verify it for a file that already holds saved data, and a tidy-up should not raise that question. Static helpers over the existing type give the same single home for the rule with nothing to verify about serialization.

The other tempting route is to let Update take the path and pass only the inner dictionary to the callback. That makes both writers very short, but they differ in one respect. Setting a value must create a missing entry, and clearing must not. A common path would need a flag, or would leave empty entries behind when something absent is cleared. So I keep two helpers: TryGetKeys, which only looks, and GetOrAddKeys, which inserts when the look fails. Both obtain the entry name from EntryName, which becomes the only place holding the null fallback.

A concrete case shows the difference. Suppose the file holds {"clients": {"a": "1"}}. Setting key "b" under "clients" to the integer 2 finds the inner dictionary under the present lines and stores the string "2" beside "a"; under the new lines GetOrAddKeys returns that same dictionary and the same assignment runs. Clearing "a" under "servers" finds no entry under the present lines, and the file is written back with only "clients" in it. With TryGetKeys the lookup fails in the same way, so no "servers" entry appears. Had I used GetOrAddKeys there, the saved file would gain an empty "servers" object.

Read has two exits that build an empty store: one when the file does not exist, another when deserialization yields null. I fold them into one nullable local followed by a single fallback. For a file containing just the text null, the present code deserializes to null and returns a new dictionary; the new code gets null in the local and returns a new dictionary as well. A missing file reaches the same fallback without any attempt to read it. Bad JSON still throws out of Read, which matters because the read operation deliberately lets such errors reach its caller, as its comment says.

Update also knows how to put the store on disk: it creates the folder and serializes with indentation right in the middle of its read-and-change sequence. I move those two statements into a Write method beside Read, so the two halves of the file format sit together and Update is left with the order of steps. The call stays at the same point inside the same block, so an exception from creating the folder or writing the file surfaces where it does now. The comment splits accordingly: the remark about the folder goes with Write, and the remark about the whole block completing stays in Update.

Some odd inputs deserve care precisely because this must not change behaviour. If a path is present in the JSON but its value is null, the lookup succeeds and gives a null inner dictionary, and using it throws. A helper that returned null for "not found" would confuse that case with a missing path and quietly start creating an entry. Returning a bool with an out parameter keeps the two apart. A null key likewise still reaches the inner dictionary and throws there when setting, and a null value is still stored as JSON null.

Nothing public changes. The container registers SdkEnvironmentJsonConfigSingleton as the preferred ISdkEnvironment, and a container test asserts that type, so the class name and its public methods must stay put; all the new members are private. I also leave the places where any lock is taken alone.

A test for this should pin behaviour and not structure. Using a temporary file, it should set a value under a null path, read it back under a null path, clear it and then read null. It should clear a key under an unknown path and check that no new entry shows up in the file, and that saving into a folder that does not exist yet succeeds. A file holding only null should read as empty and accept a first value. Each of these should hold equally before and after the work, which is the point of the exercise.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+// The content of the whole file: {path: {key: value}}.
+using SdkValuesByPath = System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>;
 
 namespace ElviDex.SDK.Util
 {
@@ -39,16 +41,9 @@
 
 		public bool SetSdkRegistryKeyValue(string path, string key, Object value)
 		{
-			return Update(values =>
-			{
-				// A null path is stored under the empty-string entry, the same entry Get and Clear
-				// look up.
-				if (!values.TryGetValue(path ?? "", out var keys))
-					values[path ?? ""] = keys = new Dictionary<string, string>();
-				// A null value is written as JSON null and read back as null, whereas the registry
-				// store writes "".
-				keys[key] = value?.ToString();
-			});
+			// A null value is written as JSON null and read back as null, whereas the registry
+			// store writes "".
+			return Update(values => GetOrAddKeys(values, path)[key] = value?.ToString());
 		}
 
 		public string GetSdkRegistryKeyValueAsString(string path, string key)
@@ -57,7 +52,7 @@
 			{
 				// A missing path or key gives null. Read errors, such as bad JSON or IO failures,
 				// are not caught here and reach the caller, unlike in Update.
-				return Read().TryGetValue(path ?? "", out var keys) && keys.TryGetValue(key, out var value) ? value : null;
+				return TryGetKeys(Read(), path, out var keys) && keys.TryGetValue(key, out var value) ? value : null;
 			}
 		}
 
@@ -65,21 +60,52 @@
 		{
 			return Update(values =>
 			{
-				if (values.TryGetValue(path ?? "", out var keys))
+				if (TryGetKeys(values, path, out var keys))
 					keys.Remove(key);
 			});
 		}
 
-		private Dictionary<string, Dictionary<string, string>> Read()
+		/// <summary>
+		/// The name of the entry that holds a path's keys, the same for Set, Get and Clear.
+		/// </summary>
+		private static string EntryName(string path)
 		{
-			if (!File.Exists(file))
-				return new Dictionary<string, Dictionary<string, string>>();
-			// A file that holds only null deserializes to null and is treated as empty.
-			return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(file))
-				?? new Dictionary<string, Dictionary<string, string>>();
+			// A null path is stored under the empty-string entry.
+			return path ?? "";
 		}
 
-		private bool Update(Action<Dictionary<string, Dictionary<string, string>>> change)
+		private static bool TryGetKeys(SdkValuesByPath values, string path, out Dictionary<string, string> keys)
+		{
+			return values.TryGetValue(EntryName(path), out keys);
+		}
+
+		/// <summary>
+		/// Only for storing a value: a path that has no entry yet gets an empty one in values.
+		/// </summary>
+		private static Dictionary<string, string> GetOrAddKeys(SdkValuesByPath values, string path)
+		{
+			if (!TryGetKeys(values, path, out var keys))
+				values[EntryName(path)] = keys = new Dictionary<string, string>();
+			return keys;
+		}
+
+		private void Write(SdkValuesByPath values)
+		{
+			// The folder is created before writing, so the first save works on a fresh machine.
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, JsonConvert.SerializeObject(values, Formatting.Indented));
+		}
+
+		private SdkValuesByPath Read()
+		{
+			// A missing file and a file that holds only null are both treated as empty.
+			var values = File.Exists(file)
+				? JsonConvert.DeserializeObject<SdkValuesByPath>(File.ReadAllText(file))
+				: null;
+			return values ?? new SdkValuesByPath();
+		}
+
+		private bool Update(Action<SdkValuesByPath> change)
 		{
 			try
 			{
@@ -87,10 +113,8 @@
 				{
 					var values = Read();
 					change(values);
-					// The folder is created before writing, so the first save works on a fresh
-					// machine. A change is kept only if this whole block completes.
-					Directory.CreateDirectory(Path.GetDirectoryName(file));
-					File.WriteAllText(file, JsonConvert.SerializeObject(values, Formatting.Indented));
+					// A change is kept only if this whole block completes.
+					Write(values);
 				}
 				return true;
 			}
